The listener registry still uses older C# idioms that make simple code longer than it needs to be. Lookups declare a variable on one line only to fill it on the next, dispatch tests a handler's type and then casts the same handler again, and the one-line overloads wrap a single forwarding call in braces. Please bring these spots up to C# 7 idiom so that the registry reads more directly. This is a readability change only: every public signature, the int-to-name conversion, the listener order and the results of each call must stay as they are.

The registry has three habits that date from older C#. Add, Remove and the main Dispatch each begin a lookup with a bare `List<System.Delegate> list;` and then pass it to TryGetValue as an out argument. The dispatch loop asks whether a handler is an FFDataEventHandlerFunc and, inside that branch, casts it to FFDataEventHandlerFunc again before calling it. And fifteen public overloads are each a single forwarding call inside a brace body. None of this is wrong, but each form says something twice or adds punctuation around one thought.

For the lookups, the cause is simply that an out variable once had to exist before the call. Declaring it in the argument puts the declaration where the value arrives. I keep the explicit type instead of `var`, since the code around it spells its types out. Scope is the one point worth checking: a variable declared in an if condition belongs to the enclosing block, not only to the if body. That matters in Add, where the missing-list branch assigns a fresh list to the same variable, so it has to remain usable after the if as well.

In Dispatch the lookup shares its condition with `list.Count == 0`. TryGetValue runs first and always assigns the out variable, so reading Count on the right of the `||` is still allowed by the compiler, and it is still only reached when the name is found. Take "complete" with nothing registered under it: today TryGetValue returns false, the negation makes the condition true, Count is never read and the method returns. With the inline declaration the same steps happen in the same order. If the name is present with an empty list, Count is 0 and the method returns, again as now.

For the type test, a pattern that binds `dataHandler` joins the question and the answer. The type is named once, so the test and the cast can no longer drift apart if someone changes one of them. An `as` cast followed by a null check would also avoid the double mention, but it needs an extra local ahead of the if and turns a question about type into one about null. A handler that is not an FFDataEventHandlerFunc still fails the test and goes to the else branch, which I leave alone.

The overloads become expression-bodied. They form a table: name or ID on the left, the call it stands for on the right, and the arrow shows that better than braces. I considered folding the pairs with and without data into one method with an optional parameter. That would change the public surface, and IDispatcher probably declares some of these forms, so each overload stays separate. I also leave `eventID.ToString()` exactly where it is. Dispatch(7) goes to Dispatch("7", null) today and does so afterwards, and DispatchEvent("complete", data) still hands both arguments to Dispatch unchanged.

Callers should notice nothing. BasePopup calls Dispatch("complete", DialogResult.CLOSED), FFMobileManager passes an explicit null as data, and FFPurchaseController uses the form without data for METHOD_RESTORE_FAILED. All of these resolve against the same parameter lists as before, because an expression body is not part of a signature.

The real precondition is the language level. Inline out declarations and type patterns need C# 7, while expression-bodied methods need only C# 6. The Unity version and scripting settings the project builds with still have to be checked against that. If the compiler is older, the build fails at once instead of behaving differently at run time, so the risk is easy to see.

A test should pin down behaviour, not syntax. A data listener added under ID 7 should receive an event carrying its data when "7" is dispatched with a value, and a plain listener under the same name should be called too, which covers both sides of the type test. Removing a listener through the int overload should stop its calls, and dispatching or removing under an unknown name should quietly do nothing.

@@ -16,8 +16,7 @@
 		{
 			return;
 		}
-		List<System.Delegate> list;
-		if (!listeners.TryGetValue(eventName, out list))
+		if (!listeners.TryGetValue(eventName, out List<System.Delegate> list))
 		{
 			list = new List<System.Delegate>();
 			listeners.Add(eventName, list);
@@ -30,36 +29,34 @@
 
 	private void Remove(string eventName, System.Delegate handler)
 	{
-		List<System.Delegate> list;
-		if (listeners.TryGetValue(eventName, out list))
+		if (listeners.TryGetValue(eventName, out List<System.Delegate> list))
 		{
 			list.Remove(handler);
 		}
 	}
 
-	public void AddEventListener(string eventName, FFEventHandlerFunc handler) { Add(eventName, handler); }
-	public void AddEventListener(int eventID, FFEventHandlerFunc handler) { Add(eventID.ToString(), handler); }
-	public void AddEventListener(string eventName, FFDataEventHandlerFunc handler) { Add(eventName, handler); }
-	public void AddEventListener(int eventID, FFDataEventHandlerFunc handler) { Add(eventID.ToString(), handler); }
+	public void AddEventListener(string eventName, FFEventHandlerFunc handler) => Add(eventName, handler);
+	public void AddEventListener(int eventID, FFEventHandlerFunc handler) => Add(eventID.ToString(), handler);
+	public void AddEventListener(string eventName, FFDataEventHandlerFunc handler) => Add(eventName, handler);
+	public void AddEventListener(int eventID, FFDataEventHandlerFunc handler) => Add(eventID.ToString(), handler);
 
-	public void RemoveEventListener(string eventName, FFEventHandlerFunc handler) { Remove(eventName, handler); }
-	public void RemoveEventListener(int eventID, FFEventHandlerFunc handler) { Remove(eventID.ToString(), handler); }
-	public void RemoveEventListener(string eventName, FFDataEventHandlerFunc handler) { Remove(eventName, handler); }
-	public void RemoveEventListener(int eventID, FFDataEventHandlerFunc handler) { Remove(eventID.ToString(), handler); }
+	public void RemoveEventListener(string eventName, FFEventHandlerFunc handler) => Remove(eventName, handler);
+	public void RemoveEventListener(int eventID, FFEventHandlerFunc handler) => Remove(eventID.ToString(), handler);
+	public void RemoveEventListener(string eventName, FFDataEventHandlerFunc handler) => Remove(eventName, handler);
+	public void RemoveEventListener(int eventID, FFDataEventHandlerFunc handler) => Remove(eventID.ToString(), handler);
 
-	public void DispatchEvent(int eventID) { Dispatch(eventID.ToString(), null); }
-	public void DispatchEvent(int eventID, object data) { Dispatch(eventID.ToString(), data); }
-	public void DispatchEvent(string eventName) { Dispatch(eventName, null); }
-	public void DispatchEvent(string eventName, object data) { Dispatch(eventName, data); }
+	public void DispatchEvent(int eventID) => Dispatch(eventID.ToString(), null);
+	public void DispatchEvent(int eventID, object data) => Dispatch(eventID.ToString(), data);
+	public void DispatchEvent(string eventName) => Dispatch(eventName, null);
+	public void DispatchEvent(string eventName, object data) => Dispatch(eventName, data);
 
-	public void Dispatch(int eventID) { Dispatch(eventID.ToString(), null); }
-	public void Dispatch(int eventID, object data) { Dispatch(eventID.ToString(), data); }
-	public void Dispatch(string eventName) { Dispatch(eventName, null); }
+	public void Dispatch(int eventID) => Dispatch(eventID.ToString(), null);
+	public void Dispatch(int eventID, object data) => Dispatch(eventID.ToString(), data);
+	public void Dispatch(string eventName) => Dispatch(eventName, null);
 
 	public void Dispatch(string eventName, object data)
 	{
-		List<System.Delegate> list;
-		if (!listeners.TryGetValue(eventName, out list) || list.Count == 0)
+		if (!listeners.TryGetValue(eventName, out List<System.Delegate> list) || list.Count == 0)
 		{
 			return;
 		}
@@ -68,9 +65,9 @@
 		FFEvent e = new FFEvent(this, data);
 		foreach (System.Delegate handler in handlers)
 		{
-			if (handler is FFDataEventHandlerFunc)
+			if (handler is FFDataEventHandlerFunc dataHandler)
 			{
-				((FFDataEventHandlerFunc)handler)(e);
+				dataHandler(e);
 			}
 			else
 			{
